An XMP rational exposes only its numerator and denominator pair and its text form. Code that wants a GPS bearing as a decimal number, or wants to know which of two rationals is larger, must do the arithmetic itself, and integer division or a zero denominator easily spoils it. Let a rational give its value as a floating-point number, say whether it is an ordinary finite number, and be ordered against other rationals by exact numeric value, so that lists of them sort correctly. Zero denominators must not throw. The stored pair and the text output stay as they are.

ImGearXMPRational wraps an ImGearRationalInt and gives it back through Value. Its ToString writes the numerator, StringsResource.separator and the denominator. Neither member treats the pair as one number. A rational exists to express a quantity, yet its numeric meaning is left to every consumer, so I want the class to answer the two obvious questions itself: how large is this value, and is it larger than that one?

The need is real in this program, because the EXIF metadata class exposes GPSDestBearing as an ImGearXMPRational, and a bearing is only useful as a number of degrees. Numerator and Denominator are probably 32-bit integers, judging by the name ImGearRationalInt. The natural expression Value.Numerator / Value.Denominator is then an integer division. It drops the fraction silently, and it throws DivideByZeroException when the denominator is zero.

Zero denominators deserve care, because image metadata commonly uses 0 over 0 for an unknown quantity and a non-zero numerator over 0 for infinity. Floating-point division already has results for both cases, namely NaN and a signed infinity. DoubleValue therefore casts the numerator to double before dividing and needs no special branch. IsFinite tests only that the denominator is not zero, so a caller can reject such values without knowing that convention.

Take a numerator of 7 and a denominator of 2. Today ToString gives "7", the separator and "2", and dividing the two parts of Value as integers gives 3. With the new property, DoubleValue is 3.5 and IsFinite is true, while ToString still produces the same text. For 0 over 0, the integer division throws today, whereas DoubleValue is NaN and IsFinite is false.

For ordering, the simplest route is to compare the two DoubleValue results, but that is not exact. Consider 2147483647 over 2147483646 and 2147483646 over 2147483645. The second is larger, but the gap is about 2.2E-19, far below the spacing of doubles near 1, so both quotients round to the same double. Comparing doubles would call them equal, and a sort would leave them in arbitrary order.

Cross-multiplication avoids the division altogether. CompareFinite multiplies each numerator by the other denominator and compares the products. In that example the left product is one less than the right product, so the result is negative, as it should be. I use decimal for the products because it holds the product of any two 32-bit integers exactly, whether they are signed or unsigned. A product in int could overflow, and one in long would only be safe for signed parts.

Cross-multiplication has one trap, which is a negative denominator. Comparing 1 over -2 with 1 over 3 gives products of 3 and -2, which suggests that the left side is larger, although -0.5 is less than a third. Multiplying an inequality by a negative number reverses it, so CompareFinite negates the result when exactly one denominator is negative. When both are negative, the two reversals cancel and the result stands.

Cross-multiplication means nothing when a denominator is zero: 0 over 0 would produce two zero products against any finite value and look equal to all of them. CompareTo therefore uses CompareFinite only when both sides are finite, and otherwise falls back to double.CompareTo. That method puts NaN before every other number, treats two NaN values as equal, and puts the infinities at the two ends. Rounding does no harm there, because at least one side is not finite. A null argument sorts before any instance, which is the usual IComparable rule.

I considered reducing the pair to lowest terms when it is stored, so that equal values would share one representation. That would change what Value returns and what ToString writes, and the comment in ToString says that ImGearXMPArray.ToArray emits this text. Metadata that was merely loaded and saved could then come out different. Leaving the pair alone and comparing by value gives the numeric behaviour without touching stored text.

One consequence should be documented: 1 over 2 and 2 over 4 compare as 0 yet still print differently. I add a sentence to the ToString comment and a remark to CompareTo, so that nobody takes a result of 0 to mean the same text or the same pair. I leave Equals alone, since redefining equality could affect callers that hold these objects in sets or search lists, and ordering does not require it.

Existing callers should not notice anything. The project link code calls timeScale.Value.ToString() and the format metadata code calls ToString on the rational, and neither member's body changes. Declaring IComparable of ImGearXMPRational does mean that default sorting of a list of rationals now works, where it probably failed before for lack of any comparison. An instance from the parameterless constructor probably holds 0 over 0 and so reports NaN. That depends on ImGearRationalInt being a value type, which still has to be checked, although ToString already relies on the same assumption.

Tests should pin DoubleValue at 3.5 for 7 over 2, positive infinity for 5 over 0, negative infinity for -5 over 0, and NaN for 0 over 0, with IsFinite false for the last three. For CompareTo they should cover the two near-equal fractions above in both directions, 1 over 2 against 2 over 4, one and two negative denominators, a null argument, and 0 over 0 against itself and against a finite value. A last check should confirm that ToString for 2 over 4 still writes 2 and 4.

@@ -5,7 +5,8 @@
 namespace ImageGear.Formats.XMP
 {
 	/// <summary>
-	/// Defines an XMP Rational object.
+	/// Defines an XMP Rational object. The numerator and the denominator are held as a pair.
+	/// IsFinite, DoubleValue and CompareTo interpret that pair as one number without changing it.
 	/// </summary>
 	/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPBag`1"/>
 	/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPSeq`1"/>
@@ -14,7 +15,7 @@
 	/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPArray`1"/>
 	/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPLangAlt"/>
 
-	public class ImGearXMPRational : ImGearXMPValue
+	public class ImGearXMPRational : ImGearXMPValue, IComparable<ImGearXMPRational>
 	{
 		#region Fields
 
@@ -55,6 +56,8 @@
 
 		/// <summary>
 		/// The Value property is a read-only value that returns an <strong>ImGearRationalInt</strong> object.
+		/// This is the stored pair, which is not reduced to lowest terms here. Use DoubleValue to get
+		/// the quotient.
 		/// </summary>
 		/// <value>
 		/// An <strong>ImGearRationalInt</strong> object that specifies the value.
@@ -63,6 +66,33 @@
 		public ImGearRationalInt Value
 		{
 			get { return rational; }
+		}
+
+		/// <summary>
+		/// The IsFinite property is a read-only value that tells whether the rational stands for an
+		/// ordinary number, which requires a non-zero denominator.
+		/// </summary>
+		/// <value>
+		/// <strong>true</strong> if the denominator is not zero; otherwise, <strong>false</strong>.
+		/// </value>
+		public bool IsFinite
+		{
+			get { return rational.Denominator != 0; }
+		}
+
+		/// <summary>
+		/// The DoubleValue property is a read-only value that returns the numerator divided by the
+		/// denominator.
+		/// </summary>
+		/// <value>
+		/// The quotient as a <strong>double</strong>. With a zero denominator it is an infinity with
+		/// the sign of the numerator, or NaN if the numerator is zero too.
+		/// </value>
+		public double DoubleValue
+		{
+			// The cast makes this a floating-point division, which does not throw for a zero
+			// denominator.
+			get { return (double)rational.Numerator / rational.Denominator; }
 		}
 
 		#endregion
@@ -91,8 +121,33 @@
 		{
 			// Writes the numerator, then StringsResource.separator, then the denominator. For
 			// example, a value of 3 over 4 becomes "3", the separator, and "4". This text is what
-			// ImGearXMPArray.ToArray emits for rational elements.
+			// ImGearXMPArray.ToArray emits for rational elements. The pair is written as stored, so
+			// values that CompareTo treats as equal can give different text.
 			return string.Format( "{0}{1}{2}", rational.Numerator.ToString(), StringsResource.separator, rational.Denominator.ToString() );
+		}
+
+		/// <summary>
+		/// This function compares the numeric value of the current <strong>ImGearXMPRational</strong>
+		/// object with that of another one.
+		/// </summary>
+		/// <param name="other">
+		/// The <strong>ImGearXMPRational</strong> object to compare with. Null sorts first.
+		/// </param>
+		/// <returns>
+		/// A negative number, zero or a positive number if this value is less than, equal to or
+		/// greater than the other. Zero does not imply the same numerator and denominator.
+		/// </returns>
+		public int CompareTo( ImGearXMPRational other )
+		{
+			if( other == null )
+				return 1;
+
+			if( IsFinite && other.IsFinite )
+				return CompareFinite( rational, other.rational );
+
+			// At least one side is NaN or an infinity. The ordering of double puts NaN before
+			// every number and the infinities at the two ends.
+			return DoubleValue.CompareTo( other.DoubleValue );
 		}
 
 		/// <summary>
@@ -120,6 +175,23 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Compares two rationals exactly. Both denominators must be non-zero.
+		/// </summary>
+		private static int CompareFinite( ImGearRationalInt left, ImGearRationalInt right )
+		{
+			// Cross-multiplying avoids the rounding of a division. A decimal holds the product of
+			// any two 32-bit integers exactly.
+			decimal leftProduct = (decimal)left.Numerator * right.Denominator;
+			decimal rightProduct = (decimal)right.Numerator * left.Denominator;
+			int result = leftProduct.CompareTo( rightProduct );
+
+			// Multiplying by a negative number reverses an inequality, so the result is reversed
+			// when exactly one denominator is negative.
+			bool isReversed = ( left.Denominator < 0 ) != ( right.Denominator < 0 );
+			return isReversed ? -result : result;
+		}
+
 		#endregion
 
 		#endregion
